DAEMin and DAEMax crash with a raw framework error when no extremum lies in the requested interval. DAESteadyState quietly accepts a zero, negative or infinite tolerance. Both cases should stop with a clear worksheet message that names the actual problem.

In ExtremaValues, DAEMin and DAEMax sort the array returned by DynamicsAnalysis.Extrema and take its First element. When that array is empty, First throws an InvalidOperationException ("Sequence contains no elements"). This can happen, for example, when narrow bounds enclose no extremum. That exception is not the ArgumentException the rest of the file uses for user-facing errors, so the user sees a generic failure and nothing about the interval or the function. DAEExtrema already copes with an empty result by building a table with zero rows, so only the single-extremum path needs a guard.

In PrepareStationary, the optional sixth argument is checked only for being dimensionless, and then Real's result goes straight into tolerance. A value of 0, -1 or infinity then reaches DynamicsAnalysis.SteadyState with its cap of 50 iterations. Zero or a negative value probably leads to a non-convergence report that hides the real mistake, and infinity could accept the first guess as a solution. PrepareStationary is also called from the sensitivity and equilibria code, so checking right after the value is read covers every path at once. I prefer that to checking in Stationary, which would miss those other callers.

For extrema, I throw an ArgumentException whose text says whether the minimum or the maximum was not found. I put the check inside the DAEMin/DAEMax branch, because an empty list is a legitimate answer for DAEExtrema. For tolerance, I test !(tolerance > 0) so that NaN is rejected together with zero and negatives, and I reject infinity separately. Positive finite tolerances, and the default of 1e-9 when there is no sixth argument, behave exactly as before.

Take DAEMax over an interval where Extrema returns nothing. Today it fails inside First with the framework's message. With the guard, it reports "Максимум не найден: …". A DAESteadyState call with tolerance 0 today starts the solver. With the check, it stops immediately with a message that the tolerance must be positive and finite, while 1e-6 still solves as before. Tests should cover both messages and confirm that DAEExtrema on an empty interval is unaffected.

@@ -169,6 +169,11 @@
                 // Sorting by sign times value picks the smallest value for DAEMin (sign 1) and the
                 // largest for DAEMax (sign −1), returning a 1×2 row of time and value.
                 double sign = operation == "DAEMin" ? 1 : -1;
+                // With no extremum inside the bounds there is nothing to pick, so this is reported
+                // as an argument error instead of failing inside First.
+                if (extrema.Length == 0)
+                    throw new ArgumentException((operation == "DAEMin" ? "Минимум" : "Максимум")
+                        + " не найден: на заданном интервале времени нет ни одной точки экстремума.");
                 var extremum = extrema.OrderBy(x => sign * x.Value).First();
                 return Matrix(new[,] { { WorksheetModel.Scalar(extremum.Time, view.Unit(0)), WorksheetModel.Scalar(extremum.Value, observable.Unit) } });
             }
@@ -287,8 +292,15 @@
             // forwarded or replaced by zero.
             var modelArgs = new[] { args[0], args[1], args[2], args[3], args[3], zero, zero, args.Length >= 5 ? args[4] : zero };
             var model = new WorksheetModel(context, modelArgs, args[2], input, inputUnit, true); tolerance = 1e-9;
-            // Tolerance defaults to 1e-9. A sixth argument overrides it but must be dimensionless.
-            if (args.Length == 6) { var tol = WorksheetModel.ReadNumber(args[5], context, "допуск"); WorksheetModel.RequireSame(WorksheetModel.UnitOf(tol), null, false, "допуск", "Ошибка размерности: "); tolerance = Real(tol, "допуск"); }
+            // Tolerance defaults to 1e-9. A sixth argument overrides it but must be dimensionless,
+            // positive and finite.
+            if (args.Length == 6)
+            {
+                var tol = WorksheetModel.ReadNumber(args[5], context, "допуск"); WorksheetModel.RequireSame(WorksheetModel.UnitOf(tol), null, false, "допуск", "Ошибка размерности: "); tolerance = Real(tol, "допуск");
+                // Zero, negative, NaN or infinite tolerances cannot express a convergence goal, so
+                // they are rejected before the solver runs.
+                if (!(tolerance > 0) || double.IsInfinity(tolerance)) throw new ArgumentException("Допуск стационарной задачи должен быть положительным конечным числом.");
+            }
             // Any nonzero fixed derivative contradicts a steady state and is rejected instead of
             // being ignored.
             if (model.Initial.Derivatives.Any(v => v.HasValue && v.Value != 0)) throw new ArgumentException("В стационарной задаче производные равны нулю. Уберите ненулевое фиксированное значение производной.");
